The result screen lets you open each shown image (click it, or press Ctrl+1, Ctrl+2 or Ctrl+R) and open the result folder (Ctrl+F). There is no way to jump to where a compare image or result image actually lives. Compare image 1 and 2 sit in two different source folders that the screen never opens, so finding the file means browsing there by hand. I want Shift+click on any of the three pictures, and Ctrl+Shift+1, Ctrl+Shift+2 and Ctrl+Shift+R, to open that image's folder in Explorer with the file already selected. Plain click and the existing shortcuts should keep working as they do now.

Today the control has two ways to get at files. The three picture click handlers, pictureCompareImage1_Click, pictureCompareImage2_Click and pictureResultImage_Click, each check that their stored path is set and that the picture box holds an image. They then hand the path to Process.Start, which opens the image in whatever program is associated with it. Separately, buttonResultFolder_Click opens the result folder through CommonFunction.openFolder. The keyboard shortcuts in eventKeyDown only forward to these handlers and to the update and delete button handlers.

The gap is that the compare images do not live in the result folder. reflectImageFile builds filePathImage1 from data.DataCompare.Folder1.FolderPath and filePathImage2 from Folder2.FolderPath. Those are the two source folders, and nothing on this screen opens either of them. Opening the result folder does not help much with the result image either: the folder may hold many similarly named bitmaps, and the user still has to find the right one. A "show in folder" action that selects the file is the natural companion to "open file".

For the mouse I want Shift+click on a picture to reveal the file. Each click handler can read the inherited static ModifierKeys at the start. If Shift is held, it calls a new private helper with its own picture box and path, and returns. I use ModifierKeys unqualified on purpose. The class lives in the PixelCompare.Control namespace, so writing Control.ModifierKeys risks binding to the namespace rather than to System.Windows.Forms.Control. The inherited member avoids that ambiguity.

For the keyboard the D1, D2 and R branches already test (e.Modifiers & Keys.Control) == Keys.Control. Inside that test I add a second one for Keys.Shift. With Shift, the branch calls the reveal helper directly. Without it, the branch calls the click handler as it does now. That is a real behaviour change for one combination, and I want it deliberate. Today Ctrl+Shift+1 gives e.Modifiers of Control|Shift, and ANDing with Control gives Control, so the current code opens image 1. After the change the same keys reveal image 1 in its folder instead. Plain Ctrl+1 has Modifiers of Control only, so the Shift test fails, the else branch runs, and the image still opens as today. Ctrl+F and Ctrl+U are untouched. Delete and Ctrl+Delete are untouched.

I route the keyboard case explicitly rather than letting the click handler pick up Shift through ModifierKeys. Both would give the same result, because during Ctrl+Shift+1 the Shift key really is held. The explicit branch keeps eventKeyDown readable as the one place that lists the shortcuts. It also does not depend on the keyboard state at the moment the handler runs. In the else branch Shift is not in e.Modifiers, so the click handler's own Shift test also fails and the file opens. The two paths cannot disagree.

The helper takes the picture box and the path, and it repeats the guards the click handlers use. It does nothing when the path is null or empty, and nothing when picture.Image is null. So a row with no result file name, a compare image that failed to load, or a state just after clearAllImage stays silent, exactly like a plain click. Keeping the same guards means Shift+click is available precisely when a plain click would be. The hand cursor that showImage sets still signals this correctly.

Beyond those guards, the helper checks File.Exists before starting Explorer. This matters more here than for Process.Start on the file itself. Explorer given a /select argument for a missing file does not fail; it just opens some default location, and the user would be left confused. A file can disappear after it was shown, for example through another tool or a delete elsewhere. In that case I show a warning in the style of buttonResultFolder_Click, reusing its title "フォルダーオープンエラー" with the message "フォルダーを開くことができませんでした。".

The Explorer call itself is Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\""). The quotes matter because folder and file names may contain spaces or commas, and Explorer splits /select arguments on commas. GetFullPath guards against a folder setting that is relative. Explorer would otherwise resolve it against its own working directory rather than the application's. GetFullPath can throw on malformed paths, and Process.Start can throw if Explorer cannot be started. Both sit inside the try, and the catch shows the same folder warning, matching how the file turns Process.Start failures into a dialog rather than an unhandled exception.

I considered using CommonFunction.openFolder with Path.GetDirectoryName of the file. That reuses an existing call and would at least open the right folder. But it does not select the file, and for the result folder it would duplicate Ctrl+F exactly. The useful part of the feature is the selection, so Explorer's /select switch is the right tool, and Process.Start is already how this file launches external programs.

Two comments become inaccurate and need mending. The comment in the Ctrl+U branch says Ctrl+1, Ctrl+2 and Ctrl+R open the matching images and that without Ctrl these keys do nothing. It should now also say that adding Shift reveals the file instead. The header comment says the click handlers and shortcuts read the path fields "to open files". It should mention that they also reveal them in their folder. The in-handler comments describing the two guards remain true, because the Shift branch goes through a helper with the same guards.

Some examples with concrete values. Suppose a row has FileName1 "a.bmp" and Folder1 is "C:\src1", so filePathImage1 is "C:\src1\a.bmp" and the image loaded. Today a plain click or Shift+click starts the image viewer on that path. After the change, a plain click still does, while Shift+click starts Explorer with /select,"C:\src1\a.bmp". Now take a row with an empty ResultFileName. filePathResultImage stays null. Today Ctrl+R and Ctrl+Shift+R both return from the handler without doing anything. After the change Ctrl+Shift+R reaches the helper, which returns on the empty path, so the outcome is the same.

Edge cases beyond those examples: the grid may have no selection, for instance right after ClearSelection in buttonDelete_Click. In that case reflectImageFile has already called clearAllImage, all paths are null, and every variant is a no-op. While a comparison runs, initShow disables only the menu panel, not the pictures. Revealing a shown file is harmless then, just as opening it is today. Shift combined with the picture click has no other meaning in this control, so there is nothing to clash with. The DataGridView has its own key handling, but eventKeyDown is public and is probably wired from the host form, so the new combinations arrive the same way the existing ones do.

A test should pin down the routing more than the Explorer launch itself. Calling eventKeyDown with Keys.D1 | Keys.Control | Keys.Shift while filePathImage1 is null must not raise and must not show a dialog. The same should hold for D2 and R. With a shown image, Ctrl+1 without Shift must still reach the open path and not the reveal path. The existing window tests already reach the control through the controlResult field, so they are the natural place for these cases.

@@ -5,7 +5,8 @@
  * tail (reflectDifferenceData). Row index i in the grid is used directly as index i into
  * DataDetail, so the table and the list must stay in the same order. reflectImageFile turns the
  * selected detail into the three file-path fields, and the click handlers and keyboard shortcuts
- * read those fields to open files. init must run before initShow or any handler, because they all
+ * read those fields to open files, or, with Shift held, to show them selected in their folder.
+ * init must run before initShow or any handler, because they all
  * use data and formMain. Resize splits any change in width across the three image columns and any
  * change in height across the two frames.
  */
@@ -579,7 +580,8 @@
                 if ((e.Modifiers & Keys.Control) == Keys.Control)
                 {
                     // Ctrl+U reloads the results. Ctrl+1, Ctrl+2 and Ctrl+R open the matching
-                    // images, and Ctrl+F opens the result folder. Without Ctrl these keys do
+                    // images, and with Shift added they show the image selected in its folder
+                    // instead. Ctrl+F opens the result folder. Without Ctrl these keys do
                     // nothing.
                     this.buttonUpdate_Click(null, null);
                 }
@@ -590,7 +592,15 @@
                 // Ctrl+1キー
                 if ((e.Modifiers & Keys.Control) == Keys.Control)
                 {
-                    this.pictureCompareImage1_Click(null, null);
+                    // Ctrl+Shift+1キー
+                    if ((e.Modifiers & Keys.Shift) == Keys.Shift)
+                    {
+                        this.revealImageFile(this.pictureCompareImage1, this.filePathImage1);
+                    }
+                    else
+                    {
+                        this.pictureCompareImage1_Click(null, null);
+                    }
                 }
             }
             // 2キー
@@ -599,7 +609,15 @@
                 // Ctrl+2キー
                 if ((e.Modifiers & Keys.Control) == Keys.Control)
                 {
-                    this.pictureCompareImage2_Click(null, null);
+                    // Ctrl+Shift+2キー
+                    if ((e.Modifiers & Keys.Shift) == Keys.Shift)
+                    {
+                        this.revealImageFile(this.pictureCompareImage2, this.filePathImage2);
+                    }
+                    else
+                    {
+                        this.pictureCompareImage2_Click(null, null);
+                    }
                 }
             }
             // Rキー
@@ -608,7 +626,15 @@
                 // Ctrl+Rキー
                 if ((e.Modifiers & Keys.Control) == Keys.Control)
                 {
-                    this.pictureResultImage_Click(null, null);
+                    // Ctrl+Shift+Rキー
+                    if ((e.Modifiers & Keys.Shift) == Keys.Shift)
+                    {
+                        this.revealImageFile(this.pictureResultImage, this.filePathResultImage);
+                    }
+                    else
+                    {
+                        this.pictureResultImage_Click(null, null);
+                    }
                 }
             }
             // Fキー
@@ -884,6 +910,13 @@
         /// <param name="e"></param>
         private void pictureCompareImage1_Click(object sender, EventArgs e)
         {
+            // Shiftキー押下時はフォルダー上で選択表示
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.revealImageFile(this.pictureCompareImage1, this.filePathImage1);
+                return;
+            }
+
             // ファイルパスが存在しない場合、処理終了
             if (string.IsNullOrEmpty(this.filePathImage1))
             {
@@ -919,6 +952,13 @@
         /// <param name="e"></param>
         private void pictureCompareImage2_Click(object sender, EventArgs e)
         {
+            // Shiftキー押下時はフォルダー上で選択表示
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.revealImageFile(this.pictureCompareImage2, this.filePathImage2);
+                return;
+            }
+
             // ファイルパスが存在しない場合、処理終了
             if (string.IsNullOrEmpty(this.filePathImage2))
             {
@@ -952,6 +992,13 @@
         /// <param name="e"></param>
         private void pictureResultImage_Click(object sender, EventArgs e)
         {
+            // Shiftキー押下時はフォルダー上で選択表示
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.revealImageFile(this.pictureResultImage, this.filePathResultImage);
+                return;
+            }
+
             // ファイルパスが存在しない場合、処理終了
             if (string.IsNullOrEmpty(this.filePathResultImage))
             {
@@ -981,6 +1028,49 @@
         }
 
         /// <summary>
+        ///   画像ファイルをフォルダー上で選択表示する処理
+        /// </summary>
+        /// <param name="picture">画像コントロール</param>
+        /// <param name="filePath">ファイルパス</param>
+        private void revealImageFile(PictureBox picture, string filePath)
+        {
+            // ファイルパスが存在しない場合、処理終了
+            if (string.IsNullOrEmpty(filePath))
+            {
+                // Same guards as the click handlers, so revealing is possible exactly when
+                // opening the image would be.
+                return;
+            }
+            // 画像が表示されていない場合、処理終了
+            if (picture.Image == null)
+            {
+                return;
+            }
+
+            // ファイルが存在しない場合
+            if (!File.Exists(filePath))
+            {
+                // Explorer would open an unrelated folder for a missing file, so warn instead.
+                MessageBox.Show("フォルダーを開くことができませんでした。", "フォルダーオープンエラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // 開けない場合
+            try
+            {
+                // The path is quoted because Explorer splits the /select argument on commas.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(filePath) + "\"");
+            }
+            catch (Exception)
+            {
+                // 開けなければエラーダイアログを表示する
+                MessageBox.Show("フォルダーを開くことができませんでした。", "フォルダーオープンエラー",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         ///   比較結果変更イベント
         /// </summary>
         /// <param name="sender"></param>
